Trigger types do not survive a round trip. When a rule is written out, the AttributeValue and AttributeProperty triggers become "ChangeAttributeValue" and "ChangeAttributeProperty", but reading either of those strings back fails with an "Execute action type ... not found" exception. A client that returns a rule exactly as it received it should not be rejected.

Please make the reading side accept these two names as well, with surrounding whitespace tolerated as it already is for member names. Everything accepted today must keep its result, unknown or missing types must still throw the same message, and the strings we write out must not change.

The two trigger conversions disagree about what a trigger type is called. MapTriggerTypeToString returns "ChangeAttributeValue" for AttributeValue and "ChangeAttributeProperty" for AttributeProperty. MapTriggerTypeToEnum hands its argument straight to ParseEnum, and the header comment says that strings become enums through Enum.Parse, which matches member names case-sensitively. The Change prefix belongs to the written form only, so parsing has no way to connect it to the member it came from.

Take "ChangeAttributeValue" as input. Today Enum.Parse finds no such member, and the failure surfaces as an exception reading "Execute action type ChangeAttributeValue not found". That is the very string the opposite method has just produced for BusinessRuleTriggerType.AttributeValue. With the new lines the name is first translated to "AttributeValue", which parses to BusinessRuleTriggerType.AttributeValue. "ChangeAttributeProperty" goes the same way and ends as AttributeProperty. DataLoaded is written under its own member name, so it has never had this problem.

This matters because the request side goes through this method: BusinessRulesRequestUtilities fills a trigger's Type from MapTriggerTypeToEnum(trigger.Type). The outgoing direction is probably used when rules are returned to a client, though I should confirm that. If so, a client that loads a rule and sends it back untouched is refused on its trigger, and it can only succeed by knowing that it must strip a prefix.

One way to restore symmetry would be to have MapTriggerTypeToString return the bare member names. I reject that, because those strings are part of a service contract and existing readers may depend on the prefixed spelling. Accepting more on input is the compatible direction: nobody who sends "AttributeValue" today has to change, and nobody who reads "ChangeAttributeValue" sees anything different. Renaming the enum members is worse still, since the enum lives in another namespace and other code surely uses it.

Stripping a leading "Change" from whatever arrives looks shorter, but it is too loose. It would make "ChangeDataLoaded" parse as DataLoaded, a name that is never written out, and it would even turn "Change3" into a numeric string, which the header says Enum.Parse accepts. I want exactly the two names that the writing side emits, so an explicit switch fits better and matches how the opposite direction is already written.

I put the translation in a small private method, GetTriggerMemberName, that takes a string and returns a string, instead of returning enum values directly from MapTriggerTypeToEnum. That keeps a single parse path: every input still ends in the same ParseEnum call, with the same message built from the string the caller passed. The targets are given with nameof, so renaming a member would either carry through or fail to compile instead of leaving a stale literal behind. The two prefixed names become constants used by both directions, which prevents the spellings from drifting apart again.

Whitespace deserves a thought. Enum.Parse ignores leading and trailing whitespace, so " AttributeValue " is accepted today. If the switch compared the raw string, " ChangeAttributeValue " would be refused while its member-name counterpart passed, which would be a new inconsistency. I therefore compare the trimmed value. When nothing matches, I return the argument as it came, untrimmed, so the parser sees precisely what it sees now. Matching stays case-sensitive, so "changeattributevalue" is still rejected, in line with how member names are treated.

Missing values need care, because trimming a null would raise a NullReferenceException with a different message. Using type?.Trim() yields null, a switch on a null string falls to its default branch, and the null is passed on to ParseEnum, where it is rethrown with the same "Execute action type" text as before. An empty string follows the same route. Numeric strings also pass through untouched, including oddities like "99". Tightening that would be a separate decision with its own compatibility question, so I leave it alone.

There is one assumption to check against the enum definition: that BusinessRuleTriggerType has no members literally called ChangeAttributeValue or ChangeAttributeProperty. If it had, today's parse would return them and the translation would shadow that result. The existing comment says the prefixed names are unlike the enum names of the members they stand for, so such members are very probably absent, but a quick look settles it.

The comments need to move along with the behaviour. The header currently describes Enum.Parse as the whole story for reading strings, which would no longer be complete for triggers, so it gains a sentence about the translation. The summary of MapTriggerTypeToEnum should say that both forms are accepted, and that of MapTriggerTypeToString should point out that its prefixed names are read back. That last remark also warns whoever next adds a member whose written name differs that the reading side needs to learn it too.

A test should pin the round trip first: for AttributeValue, AttributeProperty and DataLoaded, converting to a string and back gives the starting member. Next to that, it should check that "AttributeValue" and "AttributeProperty" still parse as they do now, that the written strings keep their Change prefix, and that " ChangeAttributeValue " with spaces is accepted. On the failing side, "ChangeDataLoaded", "changeattributevalue", an empty string and null should all throw, and the message for "ChangeDataLoaded" should read "Execute action type ChangeDataLoaded not found". That last check guards both against a loose prefix rule and against reporting a translated name instead of the one supplied.

@@ -2,8 +2,10 @@
  * Converts business rule trigger types, expression types and context state types between string
  * and enum forms. Strings become enums through Enum.Parse, which matches member names
  * case-sensitively and also accepts numeric strings, so "99" parses even without a member of that
- * value. Enums become strings through explicit switches. Trigger and expression conversions throw
- * on bad input, while context state conversion falls back to a default.
+ * value. Enums become strings through explicit switches. Two trigger types are written under names
+ * that differ from their member names; those names are translated to member names before parsing,
+ * so a trigger type string produced here can also be read back. Trigger and expression conversions
+ * throw on bad input, while context state conversion falls back to a default.
  */
 namespace Norlelia.Core.ServiceModelContract.BusinessRules
 {
@@ -15,6 +17,16 @@
 
 	internal static class BusinessRulesTypeResolver
 	{
+
+		/// <summary>
+		/// Contract name of the AttributeValue trigger, which differs from its member name.
+		/// </summary>
+		private const string ChangeAttributeValueTriggerName = "ChangeAttributeValue";
+
+		/// <summary>
+		/// Contract name of the AttributeProperty trigger, which differs from its member name.
+		/// </summary>
+		private const string ChangeAttributePropertyTriggerName = "ChangeAttributeProperty";
 
 		/// <summary>
 		/// Any parse failure, such as a null, empty or unknown name, is rethrown as a plain
@@ -44,22 +56,42 @@
 		}
 
 		/// <summary>
-		/// An unknown or missing trigger type throws, with a message naming the value.
+		/// Translates a contract name that differs from its member name into that member name.
+		/// Surrounding whitespace is ignored in the comparison, as Enum.Parse ignores it for member
+		/// names. Any other value, null included, is returned unchanged and left to the parser.
+		/// </summary>
+		private static string GetTriggerMemberName(string type) {
+			switch (type?.Trim()) {
+				case ChangeAttributeValueTriggerName:
+					return nameof(BusinessRuleTriggerType.AttributeValue);
+				case ChangeAttributePropertyTriggerName:
+					return nameof(BusinessRuleTriggerType.AttributeProperty);
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the enum member names as well as the names that MapTriggerTypeToString produces,
+		/// so "AttributeValue" and "ChangeAttributeValue" both yield AttributeValue. An unknown or
+		/// missing trigger type throws, with a message naming the value as it was passed in.
 		/// </summary>
 		public static BusinessRuleTriggerType MapTriggerTypeToEnum(string type) {
-			return ParseEnum<BusinessRuleTriggerType>(type, $"Execute action type {type} not found");
+			return ParseEnum<BusinessRuleTriggerType>(GetTriggerMemberName(type),
+				$"Execute action type {type} not found");
 		}
 
 		/// <summary>
 		/// Two members map to names prefixed with Change, unlike their enum names; any member not
-		/// listed here throws.
+		/// listed here throws. A name that differs from its member name must also be known to
+		/// GetTriggerMemberName, otherwise MapTriggerTypeToEnum cannot read it back.
 		/// </summary>
 		public static string MapTriggerTypeToString(BusinessRuleTriggerType type) {
 			switch (type) {
 				case BusinessRuleTriggerType.AttributeValue:
-					return "ChangeAttributeValue";
+					return ChangeAttributeValueTriggerName;
 				case BusinessRuleTriggerType.AttributeProperty:
-					return "ChangeAttributeProperty";
+					return ChangeAttributePropertyTriggerName;
 				case BusinessRuleTriggerType.DataLoaded:
 					return "DataLoaded";
 				case BusinessRuleTriggerType.ContextReady:
